The configuration panel keeps traits of an earlier device after the device or its peripherals change. Once an LSWL device has been selected, the gvy setting on the liquid sensor panel stays on for every later device, and the calibration height stays as it was when the control loaded. Showing or hiding the Bluetooth section does not report new size limits. Parameters applied while Bluetooth is hidden never reach its editors, so old values appear, and can be saved, once the section is shown. The panel should always match the current device and the last applied parameters, including when no device is set.

This control is reused across devices. The configuration tab panel holds one instance and gives it peripherals, a device and parameters through separate calls. So anything the control derives from the device has to be worked out again whenever one of those calls arrives. Several pieces are worked out once, or in one direction only, and they share the same cause: a decision taken for one device outlives it.

The clearest case is gvy. DeviceChanged assigns true when the firmware prefix is "LSWL" and does nothing otherwise; the comment above it even says the value is never cleared. The neighbouring lines give SensorData and SerialNumber a fresh value for each device, with -1 as the serial number when there is none. gvy is the odd one out, and the condition around it should simply become the value.

Take an LSWL device followed by one with another prefix. Under the present lines the first assignment sets gvy to true, the second skips the block, and gvy is still true for a device that is not LSWL. With the new lines the second assignment writes false. Assigning null after an LSWL device also leaves true today and gives false afterwards, because the null-conditional chain yields null, which is not equal to the prefix.

The calibration height has the same flaw in a different shape. Control_Load compares the prefix and calls ApplyMinimumHeight, and DeviceChanged never repeats that. If the control loads with no device, the non-LSWL height is applied, and an LSWL device assigned later does not get its own height. The reverse order leaves the LSWL height in place for a device that is not LSWL.

I want DeviceChanged to refresh the height, but not before Load. Today the first height is applied in the Load handler, and a device may well be assigned earlier than that. I keep that timing with an isLoaded flag: until Control_Load has run, a device change leaves the height alone, and the handler then applies the height for whatever device is current. Calling ApplyMinimumHeight straight from DeviceChanged without the flag would be shorter, but it would set the calibration panel's height earlier than it is set now.

The order inside Control_Load matters as well. At present OnXtraSizeChanged runs first and ApplyMinimumHeight last, so the size limits are announced before the height that probably feeds them is set. I put the announcement after the height. The Bluetooth event subscription stays in the Load handler, still ahead of the height.

The Bluetooth section has a similar sizing gap. ApplyPeripherals sets the layout item's Visibility and stops there, although showing or hiding a section can change the limits of the whole layout. The new code announces the limits when the visibility really changes. I compare against the item's own Visibility, not against the previous showBluetooth, because that flag starts as false whatever the item displays. A first call for a device without Bluetooth can therefore hide the item while the flag goes from false to false, and a comparison of flags would miss it.

The values in the Bluetooth editors are the part that can do harm. ApplyParameters hands the params to bluetoothParametersControl only while showBluetooth is true, and otherwise drops them. The flag is false until ApplyPeripherals runs, so params applied early, or applied for a device without Bluetooth, never reach those editors. When the section appears later, it displays what was there before, while the configuration and calibration parts already hold the newer params.

Suppose the Bluetooth editors hold values from params A, the section is hidden, and ApplyParameters receives params B. Then ApplyPeripherals arrives with perInfo.Bluetooth true. Under the present lines the section opens with A's values, and since reading the editors is gated by the same flag, the next read takes A's Bluetooth values alongside B's other settings. With the new lines B is held while the section is hidden and loaded as soon as it opens, so both reading and display agree with B.

The obvious alternative is to drop the condition and always load the Bluetooth editors. I prefer not to, because it would push params at editors for a device whose peripherals report no Bluetooth, and those fields may hold nothing sensible there. Holding the params back respects the existing gate. It also lets ApplyDeviceInfo run before the values go in, which is the safer order if the editors depend on the device information. The visible case goes through the same helper, so params applied while the section is shown are still loaded at once, between the configuration editors and the calibration panel.

Holding values back brings one new obligation, in ResetSettings. It clears the Bluetooth inputs even while the section is hidden, which is right, but params still waiting would undo that clearing the next time the section opens. The reset therefore has to forget them too. Apart from that, only the newest params are kept, since each call to ApplyParameters replaces what was waiting, and they are forgotten once they are loaded.

I considered forgetting the waiting params whenever the device changes and decided against it. ApplyParameters gives the other two panels the same params, and nothing in the new device path touches those. If the Bluetooth part alone discarded them, the section would fall back to still older values, which is the very mismatch I am removing. The rule stays simple: all three sections reflect the last applied params until a reset or the next call.

The prefix is now needed by the device check and by the peripherals check, so I give it a constant and put the null-safe device comparison in one property. The peripherals check keeps using the firmware version passed to it, because ApplyPeripherals may run before Device is assigned. Its rule is unchanged: an LSWL prefix or reported Bluetooth shows the section. The public methods keep their signatures, so the tab panel needs no adjustment.

Tests should pin the transitions: LSWL to another prefix, LSWL to null, and a late LSWL device after Load, checking both gvy and the height each time. For Bluetooth they should cover hidden params followed by showing, two hidden applications where the second wins, and a reset in between that leaves the inputs clear. It still has to be checked that ApplyMinimumHeight can be called repeatedly in both directions, and that the layout recalculates its minimum before the size announcement is handled. Both are probably true, but repeated use on a live control is new here.

@@ -3,8 +3,11 @@
  * panel side by side in one layout, and moves a TklsParams value between them and the device
  * settings. Setting Device rebuilds a SensorReading that feeds the calibration panel; its Enabled
  * flag follows the parent visibility reported through OnParentVisibleChanged. ApplyPeripherals
- * decides whether the Bluetooth section is shown. That decision also gates Bluetooth reads and
- * writes in LoadParameters and ApplyParameters, so ApplyPeripherals has to run before them.
+ * decides whether the Bluetooth section is shown. LoadParameters reads the Bluetooth editors only
+ * while that section is shown, so ApplyPeripherals has to run before it. ApplyParameters may run
+ * earlier: Bluetooth values that arrive while the section is hidden wait until it is shown.
+ * The calibration height and the announced size limits are refreshed whenever the device or the
+ * visibility of the Bluetooth section changes after Load.
  */
 using System;
 using System.ComponentModel;
@@ -43,10 +46,28 @@
 		private bool isParentVisible;
 		private PeripheralsInfo peripheralsInfo;
 		/// <summary>
-		/// Set only by ApplyPeripherals and false until then, so Bluetooth fields are skipped in
-		/// both parameter directions before peripherals are applied.
+		/// Set only by ApplyPeripherals and false until then. While it is false, LoadParameters
+		/// skips the Bluetooth fields and ApplyParameters holds them back.
 		/// </summary>
 		private bool showBluetooth;
+		/// <summary>
+		/// The last params that reached ApplyParameters while the Bluetooth section was hidden, or
+		/// null when the Bluetooth editors have nothing to catch up on.
+		/// </summary>
+		private TklsParams? pendingBluetoothParams;
+		/// <summary>
+		/// False until Control_Load runs. Before that, device changes neither resize the
+		/// calibration panel nor announce size limits; Control_Load does both for the device that
+		/// is current by then.
+		/// </summary>
+		private bool isLoaded;
+
+		private const string LswlPrefix = "LSWL";
+
+		/// <summary>
+		/// False when there is no holder or no device.
+		/// </summary>
+		private bool IsLswlDevice => Device?.Device?.FirmwareVersion.Prefix == LswlPrefix;
 
 		private IContainer? components = null;
 		private NoCustomizationLayoutControl layoutControl;
@@ -76,16 +97,37 @@
 
 		private void Control_Load(object sender, System.EventArgs e)
 		{
-			OnXtraSizeChanged();
-
 			// Bluetooth events are subscribed on Load rather than in the constructor.
 			bluetoothParametersControl.SubscribeEvents();
 
-			// A null holder or device makes the comparison false, so the non-LSWL minimum height
-			// is applied.
-			bool isLsm = Device?.Device?.FirmwareVersion.Prefix == "LSWL";
-
-			liquidSensorCalibrationControl.ApplyMinimumHeight(isLsm);
+			isLoaded = true;
+
+			// Covers a device that was set before Load as well as no device at all.
+			UpdateCalibrationHeight();
+		}
+
+		/// <summary>
+		/// Gives the calibration panel the minimum height for the current device. The size limits
+		/// are announced afterwards, because MinSize and MaxSize are computed from the layout.
+		/// </summary>
+		private void UpdateCalibrationHeight()
+		{
+			if (!isLoaded) return;
+
+			// Without a device the non-LSWL minimum height is applied.
+			liquidSensorCalibrationControl.ApplyMinimumHeight(IsLswlDevice);
+
+			AnnounceSizeLimits();
+		}
+
+		/// <summary>
+		/// Does nothing before Load, since Control_Load announces the limits itself.
+		/// </summary>
+		private void AnnounceSizeLimits()
+		{
+			if (!isLoaded) return;
+
+			OnXtraSizeChanged();
 		}
 
 
@@ -96,9 +138,41 @@
 			peripheralsInfo = perInfo;
 			// The Bluetooth section shows for the "LSWL" firmware prefix even when the peripherals
 			// report no Bluetooth.
-			showBluetooth = fwVersion.Prefix == "LSWL" || perInfo.Bluetooth;
-
-			layoutControlItem_BluetoothParameters.Visibility = showBluetooth ? LayoutVisibility.Always : LayoutVisibility.Never;
+			showBluetooth = fwVersion.Prefix == LswlPrefix || perInfo.Bluetooth;
+
+			UpdateBluetoothVisibility();
+
+			// Runs after ApplyDeviceInfo, so the editors already know the device they belong to.
+			LoadPendingBluetoothParams();
+		}
+
+		/// <summary>
+		/// Compares with the layout item itself and not with an earlier showBluetooth, because the
+		/// flag starts as false even if the item is still visible.
+		/// </summary>
+		private void UpdateBluetoothVisibility()
+		{
+			LayoutVisibility visibility = showBluetooth ? LayoutVisibility.Always : LayoutVisibility.Never;
+
+			if (layoutControlItem_BluetoothParameters.Visibility == visibility) return;
+
+			layoutControlItem_BluetoothParameters.Visibility = visibility;
+
+			// The section takes part in the layout's minimum size.
+			AnnounceSizeLimits();
+		}
+
+		/// <summary>
+		/// Moves held back params into the Bluetooth editors once the section is shown. While it
+		/// is hidden they stay pending.
+		/// </summary>
+		private void LoadPendingBluetoothParams()
+		{
+			if (showBluetooth && pendingBluetoothParams is { } pending)
+			{
+				pendingBluetoothParams = null;
+				bluetoothParametersControl.LoadParams(pending);
+			}
 		}
 
 		private void DeviceChanged()
@@ -125,12 +199,11 @@
 			// -1 is passed when there is no device or no serial number.
 			configControl.SerialNumber = Device?.Device?.SerialNumber ?? -1;
 
-			// gvy is only ever set to true here, never cleared, so it stays true after a later
-			// switch to another device.
-			if (Device?.Device?.FirmwareVersion.Prefix == "LSWL")
-			{
-				liquidSensorCalibrationControl.LiquidSensorPanel.gvy = true;
-			}
+			// gvy is written on every change, so nothing is left over from the previous device.
+			// With no device it is false.
+			liquidSensorCalibrationControl.LiquidSensorPanel.gvy = IsLswlDevice;
+
+			UpdateCalibrationHeight();
 		}
 
 		/// <summary>
@@ -152,17 +225,16 @@
 		}
 
 		/// <summary>
-		/// This mirrors LoadParameters. While Bluetooth is hidden, its editors keep their previous
-		/// values instead of taking the ones in tklsParams.
+		/// This follows the order of LoadParameters. While Bluetooth is hidden, its editors are
+		/// left alone and take the values of the latest tklsParams when the section is shown.
 		/// </summary>
 		public void ApplyParameters(TklsParams tklsParams)
 		{
 			configControl.WriteParamsToEditors(tklsParams);
 
-			if (showBluetooth)
-			{
-				bluetoothParametersControl.LoadParams(tklsParams);
-			}
+			// Loaded at once if the section is shown, otherwise kept for ApplyPeripherals.
+			pendingBluetoothParams = tklsParams;
+			LoadPendingBluetoothParams();
 
 			liquidSensorCalibrationControl.LoadFromParams(tklsParams);
 		}
@@ -171,7 +243,9 @@
 		{
 			configControl.ResetEditors();
 
-			// Bluetooth inputs are cleared even while that section is hidden.
+			// Bluetooth inputs are cleared even while that section is hidden. Params still waiting
+			// for it are dropped too, or they would undo the reset when the section is shown.
+			pendingBluetoothParams = null;
 			bluetoothParametersControl.ClearInputs();
 
 			liquidSensorCalibrationControl.ResetRanges();
